Exporting the packet list to HTML, CSV or PDF does not produce the table the user sees. Columns hidden in the grid are still exported. Columns the user has reordered by dragging come out in their original order. Rows hidden from view are included. Cells are written from their raw values, not the formatted text shown on screen. An editable grid also adds an empty placeholder row at the bottom.

The exports should match what is on screen: only visible rows and columns, columns in their displayed order, and each cell as the grid formats it. The CSV and HTML layout should not change otherwise.

All three grid exports get their data from the static `Rows` helper. It walks every `DataGridViewRow` in the collection and every cell in each row, and turns `c.Value` into a string, with an empty string for null. If there is at least one row, it then inserts the `HeaderText` of every column from `rows[0].DataGridView.Columns` as the first array. `Csv` and `Html` then render that list, and PDF reuses the HTML. The result is a dump of the underlying grid model, not of what the user sees.

That causes four separate mismatches. First, a column with `Visible` set to false still gets a header and a cell in every row. Second, cells are read in column index order. If the user drags a header to a new position, `DisplayIndex` changes but `Index` does not, so the export keeps the old order. Third, rows with `Visible` false are still written, which matters for any filter that works by hiding rows. Fourth, the grid's new-row placeholder is treated as data. If the grid allows adding rows, that placeholder is a real row in the collection with null values, and it currently ends up as a trailing row of empty strings. The packet grid is probably set to disallow adding rows, but the helper should not rely on that.

A fifth issue is `Value` versus what is displayed. If a column has a `DefaultCellStyle.Format`, or the form handles `CellFormatting`, the screen shows the formatted text while the export shows `Value.ToString()`. For example, a timestamp formatted as hours, minutes and milliseconds would be exported in the default culture format. `DataGridViewCell.FormattedValue` is the value after formatting and is what the cell actually displays, so the export should read that.

Here is an example. Suppose the grid has columns "No.", "Time", "Source", "Info" at indices 0 to 3. "Time" is hidden, and the user has dragged "Info" in front of "Source". One row holds 1, some time, "10.0.0.1", "ARP". Today the CSV is `"No.","Time","Source","Info"` followed by `"1","<time>","10.0.0.1","ARP"`, plus `"","","",""` if the placeholder row exists. With the new lines the CSV is `"No.","Info","Source"` followed by `"1","ARP","10.0.0.1"` and nothing else.

I'm keeping this fix inside `Rows` and not touching the renderers. `Csv` and `Html` are `internal static` and take plain string arrays. The core test project calls them directly with hand-built rows, and their quoting and encoding rules are documented in comments. Since they have no knowledge of grids, any rule about visibility or ordering belongs where the grid is read. This also covers the PDF export for free, because it renders the same HTML. The public `GetHtmlPacketList`, `GetCSVPacketList` and `GetPdfPacketList` keep their signatures, and the form still just passes `PacketGrid.Rows`.

I looked at two alternatives. One is to keep the index-ordered loop and skip hidden cells while iterating. That fixes visibility but not order, and the header and the cells would have to apply the same filter in two places. The other is to walk `DataGridView.Columns.GetFirstColumn` and `GetNextColumn` with visibility states, which is more code and easy to get wrong. Instead I compute the column list once: visible columns sorted by `DisplayIndex`. The header comes from that list, and each row reads `r.Cells[c.Index]` for each column in that same list. Header and data therefore line up by construction and every row has the same cell count, which the old comment promised and which still holds.

Row filtering becomes a small predicate: visible and not `IsNewRow`. The grid reference used to come from `rows[0]`. Now it comes from the first row that survives the filter. It is the same grid either way, and the code no longer has to index a row that might be excluded.

For empty cases, the current comment says the header is added only when data rows exist, so an empty grid gives an empty CSV and an HTML table with no rows. I keep that rule and apply it to the filtered set. A grid whose rows are all hidden, or that holds only the placeholder, now also produces no header. I extend the rule to a grid with no visible columns. Without that, every row would become a zero-length array, the CSV would be a run of bare CRLFs, and the HTML would have empty `<tr>` elements. Returning an empty list gives the same result as an empty grid. The comment that describes this rule needs rewording to match.

`FormattedValue` needs some care. It is computed through `GetFormattedValue` and needs the cell to belong to an unshared row. The rows come from enumerating the collection, and the enumeration goes through the indexer, which unshares them, so they are real rows with a valid index. For a null value in a text column the formatted value is the style's `NullValue`, which is an empty string by default, so null cells still export as empty strings. The `?? ""` stays as a fallback for cells whose formatted value is null. I put this in a small `CellText` helper so the "as displayed" rule lives in one place.

The other change is the file's header comment, which says grid exports are "headed by the column titles". It should say the arrays hold the visible rows under the visible column titles in display order, so the top of the file does not describe the old behaviour. The class summary and the CSV and HTML comments stay accurate because neither renderer changes.

Tests should check this at the `Rows` level with a real `DataGridView`, since `Csv` and `Html` do not change. One case hides a column and moves another by setting `DisplayIndex`. It should assert that the header and data arrays follow display order and leave out the hidden column. A second case hides a row and leaves `AllowUserToAddRows` on, then asserts that neither appears. A third sets a `Format` on a numeric or date column and checks that the exported text matches the formatted string. Edge cases are an all-hidden grid and a grid with no visible columns, which should both give an empty list, and therefore an empty CSV and an HTML document with an empty table. The existing `Csv` and `Html` tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Writes the protocol tree, raw packets or the packet grid to a file the user picks, and does
  * nothing when the dialog is cancelled. Tree exports flatten the nodes into indented lines with
- * Lines and append a hex dump of the packet bytes. Grid exports first turn the rows into string
- * arrays headed by the column titles, then render them with Csv or Html. PDF output hands that
+ * Lines and append a hex dump of the packet bytes. Grid exports first turn the visible rows into
+ * string arrays of the cells' displayed text, headed by the visible column titles in display
+ * order, then render them with Csv or Html. PDF output hands that
  * same HTML to Tools.HtmlToPdf. Packet saving delegates to PacketCaptureManager.WritePcap.
  */
 using System.Collections.Generic;
@@ -76,16 +77,45 @@
             if (path != null) Tools.HtmlToPdf(path, Html(Rows(rows)), true);
         }
 
-        //表头与各行单元格文本
+        //表头与各行单元格文本（仅导出可见的行与列，列按显示顺序排列）
         static List<string[]> Rows(DataGridViewRowCollection rows)
         {
-            // Cells with a null value export as empty strings, so every row keeps its column
-            // count.
-            var result = rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString() ?? "").ToArray()).ToList();
-            // The header row is inserted only when data rows exist, so an empty grid produces an
-            // empty CSV and an HTML table with no rows.
-            if (rows.Count > 0) result.Insert(0, rows[0].DataGridView.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
+            // Only rows the user can see are exported: rows hidden from view and the placeholder
+            // row for new entries at the bottom of an editable grid are skipped.
+            List<DataGridViewRow> shown = rows.Cast<DataGridViewRow>().Where(IsExported).ToList();
+            // The header row is added only when data rows and visible columns remain, so an empty
+            // grid, one whose rows are all hidden, or one with no visible column produces an empty
+            // CSV and an HTML table with no rows.
+            if (shown.Count == 0) return new List<string[]>();
+            DataGridViewColumn[] columns = Columns(shown[0].DataGridView);
+            if (columns.Length == 0) return new List<string[]>();
+            var result = new List<string[]> { columns.Select(c => c.HeaderText).ToArray() };
+            // Cells are read through the same column list as the header, so every row follows the
+            // header's order and keeps its column count.
+            result.AddRange(shown.Select(r => columns.Select(c => CellText(r.Cells[c.Index])).ToArray()));
             return result;
+        }
+
+        /// <summary>
+        /// A row is exported when it is visible and is not the placeholder row for new entries.
+        /// </summary>
+        static bool IsExported(DataGridViewRow row) => row.Visible && !row.IsNewRow;
+
+        /// <summary>
+        /// Visible columns in the order they are displayed, which differs from their index order
+        /// once the user drags column headers around.
+        /// </summary>
+        static DataGridViewColumn[] Columns(DataGridView grid) =>
+            grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+
+        /// <summary>
+        /// The text the grid shows for a cell, after the column format and any CellFormatting
+        /// handler are applied. Cells without a formatted value export as empty strings.
+        /// </summary>
+        static string CellText(DataGridViewCell cell)
+        {
+            object value = cell.FormattedValue;
+            return value?.ToString() ?? "";
         }
 
         /// <summary>
